The terrain level properties dialog previews some edits on the map and not others. Changing the marker size updates the settings but never refreshes the layer or the map, so the map keeps showing the old size. Measurement changes request a render before the layer style is reapplied, and they are not ignored while the dialog is filling its editors on open. If a style refresh fails after a colour has already been written, the dialog still closes as if nothing changed. Every edit should be previewed the same way, and the dialog result should reflect what was actually written.

The dialog edits a TerrainLevelSettings object in place and previews edits on the map as the user makes them. There are three change handlers, and each one has its own copy of the error reporting, with the guard, the write and the refresh copied into only some of them. Those copies have drifted apart, and the differences are the problem rather than any one handler on its own.

OnMarkerSizeValueChanged writes MapMarkerSize and sets _bDirty, and that is all it does. It never calls TerrainLevelForm.UpdateLayerStyle or AlvoZoNET.RequestRender. The marker size is a display property of the layer, so it probably feeds into the style that UpdateLayerStyle builds. In this dialog the size change is the only edit that does not show up on the map until some other edit happens to restyle the layer.

OnColorChanged writes the colour, restyles, renders and only then sets _bDirty. The _bDirty comment says it is set "only after a handler's update succeeds". Here that rule does harm. If UpdateLayerStyle or RequestRender throws, _settings.Color has already been changed in place, but _bDirty stays false. OnClosing then answers Cancel even though the settings object the caller passed in is different. Its own comment says Cancel "only signals that nothing was changed", and in that case the signal is wrong.

OnMeasurementSettingsChanged has two further differences. It calls RequestRender before UpdateLayerStyle, the reverse of the colour handler. If the render request is picked up promptly, it draws with the previous style. It also has no _bUpdating check. OnLoad assigns _ctrlCustomizer.MeasurementCategory while _bUpdating is true, and the _bUpdating comment says the flag exists so that filling the editors does not count as an edit. If the customizer raises its change event when it is given a category, which still has to be checked but is likely, the handler marks the dialog dirty on open. An untouched dialog would then close with OK.

Two examples show the effect. First, marker size goes from 8 to 12. Today MapMarkerSize becomes 12 and _bDirty becomes true, but nothing is restyled or rendered, so the map still shows size 8. With the change, the same write happens, then the layer is restyled and a render is requested, so the map shows 12 right away. Second, the colour is set to red and UpdateLayerStyle throws. Today the error box appears, _settings.Color is red, _bDirty is false, and closing gives DialogResult.Cancel. With the change, _bDirty is set as soon as the colour has been written, before the preview runs. The same error box appears, and closing gives DialogResult.OK, which matches the settings object.

I want one path that every edit goes through, so the three handlers cannot drift again. I will add a private ApplyChange that takes an Action which writes the one value. It returns at once while _bUpdating is true. Inside the existing try/catch it invokes the write, sets _bDirty, calls UpdateLayerStyle, and then calls RequestRender. The order is fixed in one place: write, mark dirty, restyle, render. Each handler shrinks to a single call. The marker size handler passes a lambda that converts the SpinEdit decimal with Convert.ToSingle, and I keep the comment about decimal against float next to it. The colour handler passes a lambda that assigns _ceColor.Color. The measurement handler passes null, because the customizer was handed MeasurementCategoryProperties and probably edits that object itself, so there is nothing left to write. The invoke uses the null-conditional form so that case needs no special branch.

The code suggests a smaller option: add the missing calls to the marker size handler, swap the two lines in the measurement handler, and add the guard there. That fixes today's symptoms but leaves three copies of the same try/catch, and those copies are where the drift came from. I also considered passing a flag that says whether to restyle, so the marker size could keep its old write-only behaviour. I rejected it. The header comment already presents the live preview as the dialog's purpose, and keeping one edit out of the preview is the gap I am closing.

I considered having OnClosing compare the current values with a snapshot taken in OnLoad, so that changing a colour and then changing it back would count as no change. That would need a way to compare or copy the measurement category properties, and nothing in this dialog offers one. Marking the dialog dirty on any write is what the code does today. Moving the point where the flag is set earlier is enough to make it accurate.

The exception handling stays as it is: the same logger call and the same TemplateMessageBox.ShowDialog with AppResx.strError. I move it into the helper without changing it. If the write itself throws, _bDirty is not set, which is correct because nothing reached the settings. The decimal-to-float conversion cannot overflow for a spin editor value, and the colour assignment is a plain property set, so in practice only the preview calls can fail after a write. For those calls the new ordering is what matters.

OnLoad does not change. It still sets _bUpdating, fills the three editors, and clears the flag in finally, so a failed load does not leave later edits ignored. OnClosing and its comment also stay, because Cancel still does not undo anything and still means that nothing was written.

Several comments need updating so they stay true. The file header currently says only the colour and measurement handlers reapply the style and request a render. It will say that every handler goes through ApplyChange, which writes, marks dirty, restyles and then renders. The _bDirty summary will say the flag is set once an edit has been written, even if the preview that follows fails. The _bUpdating summary will name ApplyChange as the place that skips events raised during loading, and will mention the measurement customizer, which the flag now covers as well.

Callers will notice two things. The only known caller constructs the dialog with ltSettings and probably acts on the dialog result. First, a marker size edit now triggers UpdateLayerStyle and a render request while the dialog is open. Second, a dialog opened and closed with no edits now returns Cancel even if the customizer raised its event during loading, and a failed preview after a successful write now returns OK. Both make the result a better description of the settings object the caller passed in. The constructor signature and the handler names stay the same, so the designer wiring still works.

Tests should cover four cases. Opening and closing without touching anything yields Cancel, including when the customizer raises its event on assignment. Changing only the marker size leads to UpdateLayerStyle being called with the same settings instance, followed by a render request. If the layer style update throws after a colour change, the dialog still closes with OK and the settings hold the new colour. For a measurement change, the style is reapplied before the render is requested.

@@ -1,8 +1,9 @@
 /*
  * Edits a TerrainLevelSettings object in place. OnLoad copies its marker size, color and
- * measurement category into the editors. Each change handler then writes the new value back and
- * marks the dialog dirty. The color and measurement handlers also reapply the layer style and
- * request a render. On closing, the dirty flag decides the dialog result.
+ * measurement category into the editors. Every change handler goes through ApplyChange, which
+ * writes the new value back, marks the dialog dirty, reapplies the layer style and then requests
+ * a render, so each edit is previewed on the map. On closing, the dirty flag decides the dialog
+ * result.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,13 @@
 
     private readonly TerrainLevelSettings _settings;
     /// <summary>
-    /// Set only after a handler's update succeeds; OnClosing reads it to choose OK or Cancel.
+    /// Set as soon as an edit has been written to the settings, even if the preview that follows
+    /// fails; OnClosing reads it to choose OK or Cancel.
     /// </summary>
     private bool _bDirty;
     /// <summary>
-    /// True only while OnLoad fills the editors, so the marker size and color handlers skip the
-    /// change events that filling raises.
+    /// True only while OnLoad fills the editors, so ApplyChange skips the change events that
+    /// filling raises, including any raised by the measurement customizer.
     /// </summary>
     private bool _bUpdating;
 
@@ -45,9 +47,16 @@
     }
 
     #endregion
-    #region Event handlers
+    #region Helpers
 
-    private void OnMarkerSizeValueChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Writes one edit to the settings and previews it on the map. Edits raised while OnLoad fills
+    /// the editors are ignored. The dialog is marked dirty as soon as the settings have been
+    /// written, so a failed preview cannot make OnClosing report that nothing was changed.
+    /// </summary>
+    /// <param name="writeSetting">Writes the edited value into the settings, or null when the
+    /// editor has already changed the settings itself.</param>
+    private void ApplyChange(Action writeSetting)
     {
         if (_bUpdating)
         {
@@ -55,9 +64,11 @@
         }
         try
         {
-            // SpinEdit holds a decimal, while the setting is a float.
-            _settings.MapMarkerSize = Convert.ToSingle(_udMarkerSize.Value);
+            writeSetting?.Invoke();
             _bDirty = true;
+            // Restyle before rendering, so the render already uses the new style.
+            TerrainLevelForm.UpdateLayerStyle(_settings);
+            AlvoZoNET.RequestRender();
         }
         catch (Exception ex)
         {
@@ -66,24 +77,18 @@
         }
     }
 
+    #endregion
+    #region Event handlers
+
+    private void OnMarkerSizeValueChanged(object sender, EventArgs e)
+    {
+        // SpinEdit holds a decimal, while the setting is a float.
+        ApplyChange(() => _settings.MapMarkerSize = Convert.ToSingle(_udMarkerSize.Value));
+    }
+
     private void OnColorChanged(object sender, EventArgs e)
     {
-        if (_bUpdating)
-        {
-            return;
-        }
-        try
-        {
-            _settings.Color = _ceColor.Color;
-            TerrainLevelForm.UpdateLayerStyle(_settings);
-            AlvoZoNET.RequestRender();
-            _bDirty = true;
-        }
-        catch (Exception ex)
-        {
-            LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-            TemplateMessageBox.ShowDialog(this, AppResx.strError, ex, true);
-        }
+        ApplyChange(() => _settings.Color = _ceColor.Color);
     }
 
     private void OnLoad(object sender, EventArgs e)
@@ -116,17 +121,9 @@
 
     private void OnMeasurementSettingsChanged(object sender, EventArgs e)
     {
-        try
-        {
-            AlvoZoNET.RequestRender();
-            TerrainLevelForm.UpdateLayerStyle(_settings);
-            _bDirty = true;
-        }
-        catch (Exception ex)
-        {
-            LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-            TemplateMessageBox.ShowDialog(this, AppResx.strError, ex, true);
-        }
+        // The customizer edits MeasurementCategoryProperties itself, so there is nothing left to
+        // write here; only the dirty flag and the preview remain.
+        ApplyChange(null);
     }
     #endregion
 }
